The Deli Duelist skin's material shine is fixed in code. The body always gets smoothness .08 and specular strength .08, and the sword always gets .30 and .28. Playtesters judging how the skin reads in game have to rebuild the plugin to try any other value.

These four values should come from the plugin's config file. The defaults must equal today's numbers so an untouched install looks the same. Out-of-range values should be rejected sensibly. A change made while the game is running should reach the skin that is already built, so tuning doesn't need a restart.

Today Register clones the base Mercenary material for each of the two parts, "body" and "sword". It then overrides a fixed set of shader properties on the clone. Two of those overrides decide how glossy the skin looks. _Smoothness is `part == "sword" ? .30f : .08f`, and _SpecularStrength is `part == "sword" ? .28f : .08f`. Nothing else feeds those values. They are baked in at the moment the material is created, and that happens once, during InitializeSkin, before the skin catalog is built. For a skin whose display name literally says "Playtest", that is the awkward part. The shine is exactly what someone evaluating the skin wants to adjust, and the only way to adjust it is to recompile.

BaseUnityPlugin already gives the plugin a Config file through BepInEx, and the file already depends on BepInEx. So the natural home for these knobs is four ConfigEntry<float> values bound in Awake: BodySmoothness, BodySpecularStrength, SwordSmoothness and SwordSpecularStrength, under one "Material" section. Their defaults are .08, .08, .30 and .28, the same literals the code uses now. A fresh or untouched config therefore produces a material identical to today's. Binding them needs ConfigEntry, ConfigDescription and AcceptableValueRange, which means adding `using BepInEx.Configuration`.

I give each entry an AcceptableValueRange<float> of 0 to 1. Smoothness and specular strength on this shader family are most likely meant to stay in that unit range, and BepInEx clamps values that fall outside a declared range. For example, if someone types SwordSmoothness = 1.5 into the file, the entry reads 1, not 1.5. If they type BodySpecularStrength = -0.2, it reads 0. Under the current code neither value could be expressed at all. Under the new code they become the nearest legal value, not an odd shader input.

The second half of the feature is live updating. Applying the config only at build time would still force a restart per tweak, which defeats the purpose during a playtest. So I keep each built material in a dictionary keyed by part name. I subscribe every shine entry's SettingChanged event to a handler that walks the dictionary and reapplies the values. The SkinDef's overlay holds these same Material objects as defaultMaterial. SyncDisplaySkins copies the body's SkinDef references into the display controller, not new materials, so a property change should most likely show on both the body and the lobby display without rebuilding anything.

To avoid writing the property names and the part test in two places, one small method applies the shine to a given part's material. It reads the sword entries when the part is "sword" and the body entries otherwise, which is the same split the ternaries make today. Register calls it after setting the clone's normal strength, where the two gloss lines stood. The SettingChanged handler calls it for every stored material. The material block in Register keeps its other overrides in the same order. Only the two gloss lines become that call, and the comment above them is rewritten to say the values now come from the config. It no longer claims fixed numbers.

I considered subscribing with lambdas in Awake. The handlers then couldn't be removed in OnDestroy, and OnDestroy already mirrors every subscription Awake makes. So the handler is a named method, and a helper returns the four entries as an array. Awake subscribes to that array and OnDestroy unsubscribes from it, keeping the two symmetric. The OnDestroy comment changes from "the same two events" to "the same events", since it now covers more than two.

Another option is to make every overridden property configurable: the specular exponent, the emission power, the colours. That widens the surface without a clear need, and for _SpecularExponent I don't know a safe range to declare. The smoothness and specular pair is the one the code already treats as per-part tuning, so that pair is what I expose.

Timing needs some care. SettingChanged can fire before Register has run, for example from a config manager while the game is still loading. It can also fire after Register threw partway through. In the first case the dictionary is empty and the handler does nothing. In the second the dictionary may hold only the body material, which was never attached to a registered skin. Updating it is harmless. The handler also skips any entry whose Material has been destroyed, using Unity's truthiness check, as the file does elsewhere. Register itself cannot run without Awake having bound the entries, because InitializeSkin returns the empty enumerator whenever instance is unset, and instance is assigned in Awake.

Nothing else in Register changes. Mesh reading, texture decoding, the bone contract checks, the deadline, the log lines and the registration name are all untouched. ReadMesh keeps its signature, so the reflection-based mesh reader tests still call it the same way. InitializeSkin also keeps its signature and its early return for a missing instance. The tests that re-invoke it through reflection also see no difference as long as the default config is in place. The skin name check still makes a second Register a no-op before any material is built.

Two concrete cases show the difference. With a default config, the body material ends with _Smoothness .08 and _SpecularStrength .08, and the sword with .30 and .28, both before and after this work. With SwordSpecularStrength set to .6 in the file before launch, today's code still writes .28 to the sword. The new code writes .6 when it builds the material. If BodySmoothness is then changed from .08 to .25 while the game runs, the body material's _Smoothness becomes .25 immediately, and the sword material stays as it was.

A test should pin down four things. Defaults must reproduce the old literals on both parts. An out-of-range value must come through clamped. Changing an entry after registration must update the matching material's float and leave the other part's material alone. After OnDestroy, changing an entry must no longer touch any material. The class header comment also gains a sentence saying the body and sword gloss comes from the config and follows later changes, so the summary at the top of the file stays accurate.

@@ -5,9 +5,12 @@
  * materials from PNG files in the plugin folder, then appends a new SkinDef layered over the base
  * skin to the model's ModelSkinController. Once registration has succeeded, display prefabs are
  * synced on game load and on main menu start by copying the body's skin array. One shared deadline
- * bounds every asynchronous wait.
+ * bounds every asynchronous wait. The smoothness and specular strength of the body and sword
+ * materials come from the plugin's config file and are reapplied to the built materials whenever
+ * those settings change.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using System;
@@ -55,11 +58,33 @@
         /// read it.
         /// </summary>
         private float deadline;
+        /// <summary>
+        /// Per-part shine settings. Their defaults equal the values the skin used before they were
+        /// configurable, and each is limited to the range 0 to 1.
+        /// </summary>
+        private ConfigEntry<float> bodySmoothness;
+        private ConfigEntry<float> bodySpecular;
+        private ConfigEntry<float> swordSmoothness;
+        private ConfigEntry<float> swordSpecular;
+        /// <summary>
+        /// The materials built by Register, keyed by part, so shine changes can reach them later.
+        /// </summary>
+        private readonly Dictionary<string, Material> skinMaterials = new Dictionary<string, Material>();
 
         private void Awake()
         {
             instance = this;
             folder = Path.GetDirectoryName(Info.Location);
+            bodySmoothness = Config.Bind("Material", "BodySmoothness", .08f,
+                new ConfigDescription("Smoothness of the Deli Duelist body material.", new AcceptableValueRange<float>(0f, 1f)));
+            bodySpecular = Config.Bind("Material", "BodySpecularStrength", .08f,
+                new ConfigDescription("Specular strength of the Deli Duelist body material.", new AcceptableValueRange<float>(0f, 1f)));
+            swordSmoothness = Config.Bind("Material", "SwordSmoothness", .30f,
+                new ConfigDescription("Smoothness of the Deli Duelist sword material.", new AcceptableValueRange<float>(0f, 1f)));
+            swordSpecular = Config.Bind("Material", "SwordSpecularStrength", .28f,
+                new ConfigDescription("Specular strength of the Deli Duelist sword material.", new AcceptableValueRange<float>(0f, 1f)));
+            // Changes made while the game runs are pushed to the materials that are already built.
+            foreach (var entry in ShineSettings()) { entry.SettingChanged += OnShineChanged; }
             // Makes this class a dependency of SkinCatalog's initializer, so InitializeSkin runs
             // and appends the skin before the skin catalog is built.
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(DeliDuelist));
@@ -189,10 +214,11 @@
                 skinMaterial.SetTexture("_NormalTex", ReadTexture("normal.png", true));
                 skinMaterial.SetColor("_Color", Color.white);
                 skinMaterial.SetFloat("_NormalStrength", 0f);
-                // The sword gets glossier values than the body (smoothness .30 versus .08,
-                // specular .28 versus .08).
-                skinMaterial.SetFloat("_Smoothness", part == "sword" ? .30f : .08f);
-                skinMaterial.SetFloat("_SpecularStrength", part == "sword" ? .28f : .08f);
+                // Smoothness and specular strength come from the config for this part. By default
+                // the sword is glossier than the body (smoothness .30 versus .08, specular .28
+                // versus .08).
+                ApplyShine(part, skinMaterial);
+                skinMaterials[part] = skinMaterial;
                 skinMaterial.SetFloat("_SpecularExponent", 8f);
                 skinMaterial.SetFloat("_EmPower", 0f);
                 skinMaterial.SetColor("_EmColor", Color.white);
@@ -253,11 +279,39 @@
             displayController.skins = (SkinDef[])modelPrefab.GetComponent<ModelSkinController>().skins.Clone();
         }
 
+        private ConfigEntry<float>[] ShineSettings()
+        {
+            return new[] { bodySmoothness, bodySpecular, swordSmoothness, swordSpecular };
+        }
+
+        /// <summary>
+        /// Writes the configured smoothness and specular strength for the given part to a material.
+        /// </summary>
+        private void ApplyShine(string part, Material material)
+        {
+            var sword = part == "sword";
+            material.SetFloat("_Smoothness", (sword ? swordSmoothness : bodySmoothness).Value);
+            material.SetFloat("_SpecularStrength", (sword ? swordSpecular : bodySpecular).Value);
+        }
+
+        /// <summary>
+        /// Reapplies the shine settings to every material Register has built. Before registration
+        /// there are none, so nothing happens.
+        /// </summary>
+        private void OnShineChanged(object sender, EventArgs args)
+        {
+            foreach (var pair in skinMaterials)
+            {
+                if (pair.Value) { ApplyShine(pair.Key, pair.Value); }
+            }
+        }
+
         private void OnDestroy()
         {
-            // Unsubscribes from the same two events that Awake subscribed to.
+            // Unsubscribes from the same events that Awake subscribed to.
             RoR2Application.onLoad -= SyncDisplaySkins;
             MainMenuController.OnMainMenuInitialised -= SyncDisplaySkins;
+            foreach (var entry in ShineSettings()) { entry.SettingChanged -= OnShineChanged; }
         }
 
         /// <summary>
